Each page of the pet function menu is described piecemeal. Its checkbox state, its sub-dialog's visibility, its hiding when the menu closes, its event registration and its handler all sit in separate hand-written lists. A new page has to be added to every one of them, and a missed entry goes unnoticed: forget the closing list, for example, and the page stays on screen after the menu is gone. Describe each page in one place and have the menu work from that. Players and existing callers should see no difference, including the order in which checkboxes and dialogs are updated.

The menu has six pages, and the class spells out all six again for every job it does. RefreshView assigns six bChecked values and then makes six SetVisible calls that compare _nShowType with a constant. SetVisible hides the same six dialogs when the menu closes. RegisterEvent binds six checkboxes to six handlers, and those handlers differ only in the ShowType they pass to SwitchShowType.

So one fact, that a certain ShowType belongs to a certain checkbox and a certain dialog, is spread over five lists plus the enum. Nothing connects these lists. A seventh page that is added to RefreshView but forgotten in SetVisible compiles cleanly, opens correctly and then stays open when the menu is hidden. A page forgotten in RegisterEvent has a checkbox that does nothing when it is ticked. The compiler catches neither mistake.

The names do not help a reader check the lists either. ShowType.Rebirth goes with m_Checkbox_PetRebirth, but its dialog is DlgPetReborn and its handler is OnCheckBoxCheck_PetReborn. That pairing is correct today, but it can only be confirmed by comparing lines in different methods. I want the pairing written once, with the three names next to each other.

I therefore want a table, s_arrPage, with one PetPage entry per page, and loops where the lists are now. An entry holds the ShowType and three delegates: one registers the checkbox handler, one sets the tick, and one shows or hides the sub-dialog. Adding a page then means adding an enum value and a table entry, and a comment on the enum says so.

The obvious alternative is a few helper methods that each switch on ShowType, one for ticking and one for visibility. That would shorten RefreshView, but each switch would be another list to keep complete, so the weakness would only move. Looping over Enum.GetValues has the same flaw, because something still has to map each value to its checkbox and dialog.

Another option is to store the checkbox and dialog objects themselves in each entry. The checkboxes are fields of mBehaviour, and the comment on RegisterEvent says those fields must be non-null by that point, which implies that they may not be set earlier. A static table that captured them when it was built could capture nothing useful. The delegates look the checkbox up through the menu instance each time they run, just as the present lines do. The dialogs are also reached through singleton only when a delegate is called, so building the table does not create any dialog early.

The table is static because its content never varies, and a static initializer cannot refer to this. That is why the two checkbox delegates take the menu as their first argument. The lambdas are written inside DlgPetFunction, so they can use mBehaviour and a private handler on that argument. Action comes from System, so the file needs that using directive. Nothing in the class uses an unqualified name that the directive would make ambiguous; Attribute is always written as ShowType.Attribute outside its own declaration.

Order matters in RefreshView. Today all six ticks are set first, then the six dialogs are shown or hidden, and DlgPet comes last. A single loop that ticks and shows each page in turn would be shorter, but it would interleave the two steps. Setting bChecked probably can raise the check event in this UI library, and I do not want to find out what happens when a dialog opens halfway through the ticking. I keep two loops, and the table lists the pages in the order the present lines use: Attribute, Intensify, Skill, Star, Rebirth, Integrate. Both loops compare against the _nShowType field on every pass instead of a local copy, because the present lines also read the field afresh for each page.

Take _nShowType equal to ShowType.Skill. The present lines set m_Checkbox_PetSkill.bChecked to true and the other five to false, then call SetVisible(true) on DlgPetSkill and SetVisible(false) on the other five dialogs. With the table, the comparison page.type == _nShowType is true only for the third entry, so its two delegates receive true and all the others receive false. The calls are the same, with the same values, in the same sequence.

Take ShowType.Integrate next. Only the sixth entry matches, so DlgPetIntegrate is shown and the other five are hidden. DlgPet then gets SetVisible(false), because its line still tests _nShowType != ShowType.Integrate. I considered moving that rule into the table as a flag. It concerns DlgPet and a single page, it already stands in exactly one place, and a flag would need a lookup of the current entry plus an answer for a type without one. Leaving the line as it is keeps the table to what every page has.

Closing the menu works the same way. SetVisible(false) hides DlgPet first and then the six sub-dialogs, and the loop keeps that sequence while it passes false to every entry. SetVisible(true) still leaves the pages to RefreshView. Since opening and closing now walk the same table, a page that the menu can show is also a page that it hides.

The six handlers become one method that takes a ShowType, calls SwitchShowType with it and returns true, as each of them does now. Each registration passes a small lambda that remembers the type of its own entry. RegisterEvent hands page.type to the delegate, so the type is written once per entry and a checkbox cannot end up switching to a different page than the one its entry describes. The old handlers are private, so no other class can call them by name.

Other code reaches this menu through SwitchShowType with Intensify, Skill, Star and Rebirth, and through IsVisible. The method keeps its signature, and the enum keeps its names and values, so those calls compile and act as before. An enum value without an entry would tick nothing and show no sub-dialog, which is also what the six comparisons give for an unknown value today.

A test should go through all six types and record the calls on the checkboxes and dialogs: exactly one tick and one visible sub-dialog per type, every tick before the first dialog call, and DlgPet hidden only for Integrate. It should also tick each checkbox and confirm the matching ShowType, with Rebirth and DlgPetReborn deserving a close look. A last check should compare the types in s_arrPage with the values of ShowType, so that a forgotten entry fails at once. If the dialogs cannot run without the game UI, the same points can be checked by hand in the menu.

@@ -4,7 +4,11 @@
  * the type and either refreshes the open menu or opens it. RefreshView then ticks only the
  * matching checkbox and shows only the matching sub-dialog. Hiding the menu hides the pet dialog
  * and every sub-dialog with it.
+ *
+ * Each page is described once, in s_arrPage: its ShowType, its checkbox and its sub-dialog.
+ * Registering, ticking, showing and hiding all loop over that table.
  */
+using System;
 using UnityEngine;
 using Game.UI.UICommon;
 
@@ -18,6 +22,38 @@
         /// </summary>
         private ShowType _nShowType;
 
+        /// <summary>
+        /// One entry per page, in the order the pages are registered, ticked, shown and hidden. A
+        /// page without an entry has no checkbox handler and is never shown or hidden by this menu.
+        /// </summary>
+        private static readonly PetPage[] s_arrPage = new PetPage[]
+        {
+            new PetPage(ShowType.Attribute,
+                (dlg, t) => dlg.mBehaviour.m_Checkbox_PetAttribute.RegisterOnCheckEventHandler(btn => dlg.OnCheckBoxCheck_Page(t)),
+                (dlg, bChecked) => dlg.mBehaviour.m_Checkbox_PetAttribute.bChecked = bChecked,
+                visible => DlgPetAttribute.singleton.SetVisible(visible)),
+            new PetPage(ShowType.Intensify,
+                (dlg, t) => dlg.mBehaviour.m_Checkbox_PetIntensify.RegisterOnCheckEventHandler(btn => dlg.OnCheckBoxCheck_Page(t)),
+                (dlg, bChecked) => dlg.mBehaviour.m_Checkbox_PetIntensify.bChecked = bChecked,
+                visible => DlgPetIntensify.singleton.SetVisible(visible)),
+            new PetPage(ShowType.Skill,
+                (dlg, t) => dlg.mBehaviour.m_Checkbox_PetSkill.RegisterOnCheckEventHandler(btn => dlg.OnCheckBoxCheck_Page(t)),
+                (dlg, bChecked) => dlg.mBehaviour.m_Checkbox_PetSkill.bChecked = bChecked,
+                visible => DlgPetSkill.singleton.SetVisible(visible)),
+            new PetPage(ShowType.Star,
+                (dlg, t) => dlg.mBehaviour.m_Checkbox_PetStar.RegisterOnCheckEventHandler(btn => dlg.OnCheckBoxCheck_Page(t)),
+                (dlg, bChecked) => dlg.mBehaviour.m_Checkbox_PetStar.bChecked = bChecked,
+                visible => DlgPetStar.singleton.SetVisible(visible)),
+            new PetPage(ShowType.Rebirth,
+                (dlg, t) => dlg.mBehaviour.m_Checkbox_PetRebirth.RegisterOnCheckEventHandler(btn => dlg.OnCheckBoxCheck_Page(t)),
+                (dlg, bChecked) => dlg.mBehaviour.m_Checkbox_PetRebirth.bChecked = bChecked,
+                visible => DlgPetReborn.singleton.SetVisible(visible)),
+            new PetPage(ShowType.Integrate,
+                (dlg, t) => dlg.mBehaviour.m_Checkbox_PetIntegrate.RegisterOnCheckEventHandler(btn => dlg.OnCheckBoxCheck_Page(t)),
+                (dlg, bChecked) => dlg.mBehaviour.m_Checkbox_PetIntegrate.bChecked = bChecked,
+                visible => DlgPetIntegrate.singleton.SetVisible(visible)),
+        };
+
         #region 系统函数
 
         public override string fileName
@@ -53,19 +89,16 @@
         /// </summary>
         protected override void RefreshView()
         {
-            mBehaviour.m_Checkbox_PetAttribute.bChecked = (_nShowType == ShowType.Attribute);
-            mBehaviour.m_Checkbox_PetIntensify.bChecked = (_nShowType == ShowType.Intensify);
-            mBehaviour.m_Checkbox_PetSkill.bChecked= (_nShowType == ShowType.Skill);
-            mBehaviour.m_Checkbox_PetStar.bChecked = (_nShowType == ShowType.Star);
-            mBehaviour.m_Checkbox_PetRebirth.bChecked = (_nShowType == ShowType.Rebirth);
-            mBehaviour.m_Checkbox_PetIntegrate.bChecked = (_nShowType == ShowType.Integrate);
-
-            DlgPetAttribute.singleton.SetVisible(_nShowType == ShowType.Attribute);
-            DlgPetIntensify.singleton.SetVisible(_nShowType == ShowType.Intensify);
-            DlgPetSkill.singleton.SetVisible(_nShowType == ShowType.Skill);
-            DlgPetStar.singleton.SetVisible(_nShowType == ShowType.Star);
-            DlgPetReborn.singleton.SetVisible(_nShowType == ShowType.Rebirth);
-            DlgPetIntegrate.singleton.SetVisible(_nShowType == ShowType.Integrate);
+            // All checkboxes are set before the first sub-dialog is shown or hidden.
+            foreach (PetPage page in s_arrPage)
+            {
+                page.setChecked(this, page.type == _nShowType);
+            }
+
+            foreach (PetPage page in s_arrPage)
+            {
+                page.setVisible(page.type == _nShowType);
+            }
             DlgPet.singleton.SetVisible((_nShowType != ShowType.Integrate));
             DlgPet.singleton.Refresh();
         }
@@ -110,7 +143,7 @@
 
         #region Override
         /// <summary>
-        /// The base call runs first. Hiding cascades to DlgPet and all six sub-dialogs, but showing
+        /// The base call runs first. Hiding cascades to DlgPet and every page in s_arrPage, but showing
         /// leaves them to RefreshView.
         /// </summary>
         public override void SetVisible(bool visible)
@@ -119,12 +152,10 @@
             if (!visible)
             {
                 DlgPet.singleton.SetVisible(false);
-                DlgPetAttribute.singleton.SetVisible(false);
-                DlgPetIntensify.singleton.SetVisible(false);
-                DlgPetSkill.singleton.SetVisible(false);
-                DlgPetStar.singleton.SetVisible(false);
-                DlgPetReborn.singleton.SetVisible(false);
-                DlgPetIntegrate.singleton.SetVisible(false);
+                foreach (PetPage page in s_arrPage)
+                {
+                    page.setVisible(false);
+                }
             }
         }
         #endregion
@@ -139,12 +170,10 @@
         /// </summary>
         public override void RegisterEvent()
         {
-            mBehaviour.m_Checkbox_PetAttribute.RegisterOnCheckEventHandler(OnCheckBoxCheck_PetAttribute);
-            mBehaviour.m_Checkbox_PetIntensify.RegisterOnCheckEventHandler(OnCheckBoxCheck_PetIntensify);
-            mBehaviour.m_Checkbox_PetSkill.RegisterOnCheckEventHandler(OnCheckBoxCheck_PetSkill);
-            mBehaviour.m_Checkbox_PetStar.RegisterOnCheckEventHandler(OnCheckBoxCheck_PetStar);
-            mBehaviour.m_Checkbox_PetRebirth.RegisterOnCheckEventHandler(OnCheckBoxCheck_PetReborn);
-            mBehaviour.m_Checkbox_PetIntegrate.RegisterOnCheckEventHandler(OnCheckBoxCheck_PetIntegrate);
+            foreach (PetPage page in s_arrPage)
+            {
+                page.registerCheck(this, page.type);
+            }
         }
         #endregion
 
@@ -169,45 +198,20 @@
             return true;
         }
 
-        bool OnCheckBoxCheck_PetAttribute(IXUICheckBox btn)
-        {
-            SwitchShowType(ShowType.Attribute);
+        /// <summary>
+        /// Shared by all page checkboxes; t is the type of the page whose checkbox was ticked.
+        /// </summary>
+        bool OnCheckBoxCheck_Page(ShowType t)
+        {
+            SwitchShowType(t);
             return true;
         }
-
-        bool OnCheckBoxCheck_PetIntensify(IXUICheckBox btn)
-        {
-            SwitchShowType(ShowType.Intensify);
-            return true;
-        }
-
-        bool OnCheckBoxCheck_PetSkill(IXUICheckBox btn)
-        {
-            SwitchShowType(ShowType.Skill);
-            return true;
-        }
-
-        bool OnCheckBoxCheck_PetStar(IXUICheckBox btn)
-        {
-            SwitchShowType(ShowType.Star);
-            return true;
-        }
-
-        bool OnCheckBoxCheck_PetReborn(IXUICheckBox btn)
-        {
-            SwitchShowType(ShowType.Rebirth);
-            return true;
-        }
-        bool OnCheckBoxCheck_PetIntegrate(IXUICheckBox btn)
-        {
-            SwitchShowType(ShowType.Integrate);
-            return true;
-        }
         #endregion
 
         #endregion
         /// <summary>
         /// Values are implicit after Attribute = 0, so the field's default value is Attribute.
+        /// A new value also needs an entry in s_arrPage.
         /// </summary>
         public enum ShowType
         {
@@ -218,5 +222,26 @@
             Rebirth,     // 按钮类型      重生
             Integrate
         }
+
+        /// <summary>
+        /// Ties one ShowType to its checkbox and its sub-dialog. The checkbox delegates take the menu
+        /// as an argument because s_arrPage is static, while mBehaviour belongs to the instance.
+        /// </summary>
+        private class PetPage
+        {
+            public readonly ShowType type;
+            public readonly Action<DlgPetFunction, ShowType> registerCheck;
+            public readonly Action<DlgPetFunction, bool> setChecked;
+            public readonly Action<bool> setVisible;
+
+            public PetPage(ShowType type, Action<DlgPetFunction, ShowType> registerCheck,
+                Action<DlgPetFunction, bool> setChecked, Action<bool> setVisible)
+            {
+                this.type = type;
+                this.registerCheck = registerCheck;
+                this.setChecked = setChecked;
+                this.setVisible = setVisible;
+            }
+        }
     }
 }
